When the schema repair makes a mandatory column nullable, it can quietly change the column in other ways. A datetime2, time or datetimeoffset column declared with fewer fractional digits comes back at the default precision, and a text column whose collation differs from the database's comes back with the database default. Comparisons and joins on such columns can then behave differently. The repair also tries to relax rowversion columns, which SQL Server does not allow. Relaxing a column should keep its declared precision and collation, and rowversion columns should be left alone.

The repair step builds a string of ALTER TABLE ... ALTER COLUMN statements in @g from sys.columns and sys.types, then runs it with sp_executesql. Its only aim is to let NOT NULL columns that the code does not write accept NULL. But T-SQL has no way to change nullability alone: ALTER COLUMN takes the whole column type again, and whatever the statement leaves out is filled from a default rather than from the existing column. So the type text has to be complete, and at present it is not.

The CASE expression restores length for nvarchar, nchar, varchar, char, varbinary and binary, and precision with scale for decimal and numeric. Everything else falls to the ELSE branch and gets no suffix. That is right for int or datetime, but datetime2, time and datetimeoffset also carry a declared number of fractional digits, and without one SQL Server assumes 7. Separately, nothing restates the collation, and a character column altered without a COLLATE clause takes the database default.

Take a NOT NULL datetime2(3) column. The present expression yields "datetime2 NULL", so the column becomes datetime2(7) as well as nullable. With the scale read from c.scale it yields "datetime2(3) NULL". Scale 0 matters too: time(0) has to come out as "time(0)", because leaving the suffix off would again mean 7. Then take an nvarchar(50) column with collation Turkish_CI_AS in a database whose default is Latin1_General_CI_AS. Its max_length is 100, so today the text is "nvarchar(50) NULL" and the column silently moves to the Latin collation. The new text is "nvarchar(50) COLLATE Turkish_CI_AS NULL". For Turkish data this is no cosmetic matter, since dotted and dotless i compare differently under the two.

The rowversion case is a neighbouring gap in the WHERE clause. sys.types lists that type as timestamp, and such a column can be NOT NULL without being identity or computed and without a default, so it passes the present filter. SQL Server refuses to alter it, so the table's repair fails and is logged as a warning although nothing needs repairing. The server generates the value itself, so an insert that omits the column already works. Filtering on ty.name is enough, and ty is already joined.

I could exclude the temporal types and differently collated columns from relaxation instead, which would also avoid the damage. But then those columns would stay mandatory, and inserts that omit them would keep failing, which is exactly what this step exists to prevent. Restating the type properly serves both needs. I add the COLLATE clause only for the four built-in character types rather than wherever collation_name is filled, because SQL Server does not accept COLLATE on a user-defined alias type. Such columns keep being restated by their type name alone.

The type text grows to two CASE expressions, so I move it out of the middle of the interpolated batch into a constant with its own explanation. It refers only to the aliases c and ty that the query already defines, and it contains no braces or table names, so inserting it into the interpolated string is safe. The comments that say other types get no suffix, and that list which columns qualify, have to be corrected with it.

Columns that were already relaxed are not put back: the filter requires c.is_nullable=0, so a column altered by an earlier run is skipped, and its former precision or collation is no longer recorded in the catalog. Restoring those would be a separate manual job. The method's signature stays as it is, and the application calls it with just an open connection, so nothing changes for that call beyond the better result.

A test needs a real SQL Server database whose default collation differs from that of one test column. It should create one of the repaired tables with extra NOT NULL columns of type datetime2(3), time(0), datetimeoffset(2), a Turkish-collated nvarchar(50), decimal(18,4) and rowversion. After the repair, sys.columns should show every one except the rowversion as nullable, with max_length, precision, scale and collation_name equal to their values beforehand. The decimal and a plain int column guard the branches that are already right.

@@ -3,8 +3,9 @@
  * running it on the caller's connection. If the table is missing, the batch does nothing.
  * Otherwise it adds each listed column that is absent, always as nullable. It then builds ALTER
  * COLUMN ... NULL statements for NOT NULL columns that the code does not write and runs them
- * dynamically. Tables are handled in array order, and a failure on one is logged as a warning so
- * the rest are still processed.
+ * dynamically. Those statements restate each column's length, precision, scale and collation, so
+ * that they are kept. Tables are handled in array order, and a failure on one is logged as a
+ * warning so the rest are still processed.
  */
 using System.Text;
 using Microsoft.Data.SqlClient;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// Tablo şeması onarımı: eksik kolonları ekler, kodun yazmadığı zorunlu kolonları NULL kabul eder hale getirir.
+/// Bu sırada kolonun uzunluğu, hassasiyeti ve collation değeri korunur.
 /// </summary>
 internal static class SemaOnarim
 {
@@ -39,21 +41,17 @@
                 // 'ad','renk'. The list must be non-empty because NOT IN () is not valid T-SQL,
                 // and every entry in Tablolar provides names.
                 var kodListesi = string.Join(",", Array.ConvertAll(t.KodunKolonlari, x => "'" + x + "'"));
-                // ALTER COLUMN restates the type, so its size is rebuilt from sys.columns. For
-                // nvarchar and nchar, max_length is in bytes and is halved (nvarchar(50) stores
-                // 100, giving "(50)"), and -1 gives MAX. decimal and numeric keep precision and
-                // scale, and other types get no suffix. Only NOT NULL columns with no default, not
-                // identity, not computed, not named id, not in the code's list and not in a
-                // primary key or unique index are relaxed. An empty @g skips the EXEC.
+                // ALTER COLUMN restates the type, so TipIfadesi rebuilds its text from the catalog.
+                // Only NOT NULL columns with no default, not identity, not computed, not
+                // rowversion, not named id, not in the code's list and not in a primary key or
+                // unique index are relaxed. rowversion is called timestamp in sys.types; it cannot
+                // be altered, and the server fills it itself. An empty @g skips the EXEC.
                 sb.Append($@"
 DECLARE @g NVARCHAR(MAX) = N'';
-SELECT @g = @g + 'ALTER TABLE {t.Tablo} ALTER COLUMN [' + c.name + '] ' + ty.name +
-  CASE WHEN ty.name IN ('nvarchar','nchar') THEN '(' + CASE WHEN c.max_length=-1 THEN 'MAX' ELSE CAST(c.max_length/2 AS varchar(10)) END + ')'
-       WHEN ty.name IN ('varchar','char','varbinary','binary') THEN '(' + CASE WHEN c.max_length=-1 THEN 'MAX' ELSE CAST(c.max_length AS varchar(10)) END + ')'
-       WHEN ty.name IN ('decimal','numeric') THEN '(' + CAST(c.precision AS varchar(10)) + ',' + CAST(c.scale AS varchar(10)) + ')'
-       ELSE '' END + ' NULL; '
+SELECT @g = @g + 'ALTER TABLE {t.Tablo} ALTER COLUMN [' + c.name + '] ' + {TipIfadesi} + ' NULL; '
 FROM sys.columns c JOIN sys.types ty ON ty.user_type_id=c.user_type_id
 WHERE c.object_id=OBJECT_ID('{t.Tablo}') AND c.is_nullable=0 AND c.is_identity=0 AND c.is_computed=0 AND c.default_object_id=0
+  AND ty.name <> 'timestamp'
   AND c.name <> 'id' AND c.name NOT IN ({kodListesi})
   AND NOT EXISTS (SELECT 1 FROM sys.index_columns ic JOIN sys.indexes i ON i.object_id=ic.object_id AND i.index_id=ic.index_id
                   WHERE ic.object_id=c.object_id AND ic.column_id=c.column_id AND (i.is_primary_key=1 OR i.is_unique=1));
@@ -73,6 +71,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// T-SQL expression for a column's type text, over sys.columns c and sys.types ty. Whatever
+    /// ALTER COLUMN does not restate falls back to a default, so size and collation are spelled out.
+    /// For nvarchar and nchar, max_length is in bytes and is halved (nvarchar(50) stores 100, giving
+    /// "(50)"), and -1 gives MAX. decimal and numeric keep precision and scale; datetime2, time and
+    /// datetimeoffset keep their fractional digits, 0 included. Other types get no suffix. COLLATE is
+    /// added for the built-in character types only, as it is not accepted on alias types.
+    /// </summary>
+    private const string TipIfadesi = @"ty.name +
+  CASE WHEN ty.name IN ('nvarchar','nchar') THEN '(' + CASE WHEN c.max_length=-1 THEN 'MAX' ELSE CAST(c.max_length/2 AS varchar(10)) END + ')'
+       WHEN ty.name IN ('varchar','char','varbinary','binary') THEN '(' + CASE WHEN c.max_length=-1 THEN 'MAX' ELSE CAST(c.max_length AS varchar(10)) END + ')'
+       WHEN ty.name IN ('decimal','numeric') THEN '(' + CAST(c.precision AS varchar(10)) + ',' + CAST(c.scale AS varchar(10)) + ')'
+       WHEN ty.name IN ('datetime2','time','datetimeoffset') THEN '(' + CAST(c.scale AS varchar(10)) + ')'
+       ELSE '' END +
+  CASE WHEN ty.name IN ('nvarchar','nchar','varchar','char') THEN ' COLLATE ' + c.collation_name ELSE '' END";
 
     /// <summary>
     /// Each entry gives a table name, then the (name, SQL type) columns to add when missing, then
